The diagnostics config says, per metric and per log level, where output should go, but nothing can answer a question about those rules. Anyone with a measurement has to walk the rule lists, match type strings, do the mask arithmetic and fill report items by hand. I want to ask for the destinations of a log level or metric, and to get from a performance measurement the report items meant for a given destination. Repeated rules for a type should add up, and no rule should mean no output. Storage usage stays out. Existing data shapes and stored configs must keep working.

The header comment states the situation plainly: apart from constructors that fill fields, nothing here has behavior. RunningLog and Performance are each a bare configs list, PerformanceTestInfo is a set of measured fields, and OutputLocation pairs a type string with an integer mask. The rules are complete as data, yet the step from a measured value to "this goes to file" does not exist anywhere in these classes.

That step has more decisions in it than it seems. Someone has to know that configs may be null, since the comment on the Config constructor says the lists stay null until they are assigned. They have to pick the right type string for a field such as cpuUsage, because the field itself does not say which rule applies to it. Then they have to test a bit with AND instead of comparing for equality. Code elsewhere in the program probably does some of this already, and each copy is a chance to decide one of those points differently.

The mask test is the easiest one to get wrong. With a rule of 0x03, which the comment on the masks describes as logcat plus file, a check such as outputLocation == LMASK_TO_FILE compares 3 with 2 and says no, although the rule does send to file. The correct test is 3 & 2, which is 2 and therefore a match. I want that arithmetic in one place.

The matching of rules to a type belongs on OutputLocation, because that class owns both the type string and the mask. Both lists need it, and they hold different element types: OutputLocation in one, its subclass PerformanceConfigItem in the other. A generic static method constrained to OutputLocation serves both without copying a list, and without leaning on interface covariance, which an older target runtime might lack. I keep it internal, since users should ask RunningLog or Performance.

On top of it, each part gets a GetDestinations method that returns the mask for a level or metric. I considered one lookup on Config that merges both parts, but then a stray rule in the log list could influence a metric. Keeping the question with the part that owns the rules avoids that mixing and leaves Config as a simple container.

For measurements I split the work in two. PerformanceTestInfo.ToReportItems knows which field corresponds to which type constant, and Performance.SelectReportItems knows the rules and filters the resulting items by destination. The measurement does not need to know about configuration, and the rules do not need to know the field names. A caller that wants every value regardless of rules can still use the first half by itself.

Take a Performance whose configs hold a CPU_USAGE rule with mask 0x03 and a MEMORY_USAGE rule with mask 0x01, and a measurement with cpuUsage at 42.5, memoryUsage at 61 and cpuTemperature left null. Today there is nothing to call: the caller writes the loops and builds the items alone. With the new methods, SelectReportItems for LMASK_TO_FILE first gets two items, then computes 3 & 2 = 2 for the first and 1 & 2 = 0 for the second, so the answer is a single item of type CPU_USAGE with value 42.5 and the date of that measurement. Asking for LMASK_TO_LOGCAT gives both items, with CPU usage first.

A type can appear twice in a list, since nothing about a List prevents it. The options are first wins, last wins, or combining. I combine with OR, because the masks are documented as values to be combined that way, and the result then does not depend on the order of the list. Two CPU_USAGE rules of 0x01 and 0x02 therefore answer 0x03. The consequence is that a second rule of LMASK_TO_NONE cannot switch off an earlier one, which I accept as consistent with a mask that sets no bit.

A missing rule, an empty list and a null list all answer LMASK_TO_NONE. A freshly constructed Config is in exactly the null-list state, so treating it as an error would make the default object unusable for these questions. I note this in the constructor's comment, next to the sentence that says the lists start out null. If some existing consumer treats a missing rule as "send everywhere", it has to be checked before it moves over to these methods, because here silence means no output.

The destination argument is itself a mask, so I have to define what several bits mean. Any shared bit counts as a match: asking with 0x03 returns what goes to logcat or to file. It follows that asking with LMASK_TO_NONE returns an empty list, and a rule of LMASK_TO_NONE never matches. I put that into the mask comment, because both sides of the comparison use the same constants.

Measured fields can be null when a probe has not run, as nothing in PerformanceTestInfo initializes them. Those are skipped, since an item with an invented value of zero would look like a real reading. Storage usage is left out deliberately: it is a StorageUsageInfo and not a BaseSingleItem, so it has no single value to report, and no rule type names it. Giving it one would mean a new string in the configuration, which is a separate decision.

ReportItem gets a constructor that takes the type and the measurement and copies value and date. Declaring it takes away the implicit parameterless constructor, so I declare that one explicitly; object initializers and any deserializer that probably builds these objects keep working. The msg, tag and level properties stay null, since a measurement carries no message or severity and guessing one would put words in a report.

These classes look like the shape of a config read from storage, so I add behavior only as methods. A new public property such as a computed destination list could end up in serialized output and change the stored format. Methods normally do not, and the existing properties and mask constants keep their names. Sampling periods stay untouched too: whether it is time to measure is a question for whoever runs the timer, whereas these methods start from a measurement already taken. The header comment must change, as its claim about having no behavior becomes false.

Tests should pin down the example above for both destinations, including the order of the items and the null cpuTemperature being absent. They should also cover a new Config answering LMASK_TO_NONE for a log level, two rules for one type combining to 0x03, and LMASK_TO_NONE as the requested destination giving an empty list. One further check that ReportItem can still be created without arguments protects existing callers.

@@ -3,8 +3,9 @@
  * setting, each a list of per-type output rules. BaseSingleItem, StorageUsageInfo,
  * PerformanceTestInfo and ReportItem hold measured values, each with a date string. OutputLocation
  * names a metric or log level by a short string and gives its destinations as a bit mask;
- * PerformanceConfigItem adds a sampling period. Apart from constructors that fill fields, nothing
- * here has behavior.
+ * PerformanceConfigItem adds a sampling period. The behavior here is limited to applying those
+ * rules: RunningLog and Performance give the destinations of a type, and Performance picks from a
+ * PerformanceTestInfo the report items meant for a destination.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Creating both parts means performance and runningLog start non-null, but their configs
-        /// lists stay null until they are assigned.
+        /// lists stay null until they are assigned. A null list answers like a list without rules.
         /// </summary>
         public Config()
         {
@@ -30,11 +31,36 @@
     public class RunningLog
     {
         public List<OutputLocation> configs { get; set; }
+
+        /// <summary>
+        /// Gives the destination mask of a log level, LMASK_TO_NONE if it has no rule.
+        /// </summary>
+        public int GetDestinations(string level)
+        {
+            return OutputLocation.CombineRules(configs, level);
+        }
     }
 
     public class Performance
     {
         public List<PerformanceConfigItem> configs { get; set; }
+
+        /// <summary>
+        /// Gives the destination mask of a metric, LMASK_TO_NONE if it has no rule.
+        /// </summary>
+        public int GetDestinations(string type)
+        {
+            return OutputLocation.CombineRules(configs, type);
+        }
+
+        /// <summary>
+        /// Picks the measured values whose rules share a bit with the given destination mask.
+        /// </summary>
+        public List<ReportItem> SelectReportItems(PerformanceTestInfo info, int destination)
+        {
+            return info.ToReportItems().FindAll(
+                item => (GetDestinations(item.type) & destination) != 0);
+        }
     }
 
     public class BaseSingleItem
@@ -58,6 +84,27 @@
         public BaseSingleItem cpuUsage;
         public BaseSingleItem cpuTemperature;
         public BaseSingleItem memoryUsage;
+
+        /// <summary>
+        /// Turns the measured values that are present into report items. Storage usage is left out,
+        /// since no rule type names it.
+        /// </summary>
+        public List<ReportItem> ToReportItems()
+        {
+            List<ReportItem> items = new List<ReportItem>();
+            AddItem(items, OutputLocation.TYPE_CPU_USAGE, cpuUsage);
+            AddItem(items, OutputLocation.TYPE_CPU_TEMPERATURE, cpuTemperature);
+            AddItem(items, OutputLocation.TYPE_MOMORY_USAGE, memoryUsage);
+            return items;
+        }
+
+        private static void AddItem(List<ReportItem> items, string type, BaseSingleItem measured)
+        {
+            if (measured != null)
+            {
+                items.Add(new ReportItem(type, measured));
+            }
+        }
     }
 
     public class OutputLocation
@@ -65,6 +112,7 @@
         /// <summary>
         /// These are powers of two, combined with OR. For example, 0x01 | 0x02 = 0x03 sends output
         /// to logcat and to file, and 0x07 sends it to all three; LMASK_TO_NONE (0) sets no bit.
+        /// A rule matches a requested destination if they share any bit, so LMASK_TO_NONE never does.
         /// </summary>
         public const int LMASK_TO_NONE   = 0x00;
         public const int LMASK_TO_LOGCAT = 0x01;
@@ -94,6 +142,29 @@
             this.type = type;
             this.outputLocation = location;
         }
+
+        /// <summary>
+        /// Combines with OR the masks of all rules for one type. Without a list or a matching rule
+        /// the result is LMASK_TO_NONE.
+        /// </summary>
+        internal static int CombineRules<T>(List<T> rules, string type) where T : OutputLocation
+        {
+            int destinations = LMASK_TO_NONE;
+            if (rules == null)
+            {
+                return destinations;
+            }
+
+            foreach (T rule in rules)
+            {
+                if (rule != null && rule.type == type)
+                {
+                    destinations |= rule.outputLocation;
+                }
+            }
+
+            return destinations;
+        }
     }
 
     public class PerformanceConfigItem : OutputLocation
@@ -129,5 +200,19 @@
         public string tag { get; set; }
 
         public string level { get; set; }
+
+        public ReportItem()
+        {
+        }
+
+        /// <summary>
+        /// Takes value and date from a measurement; msg, tag and level stay null.
+        /// </summary>
+        public ReportItem(string type, BaseSingleItem measured)
+        {
+            this.type = type;
+            this.value = measured.value;
+            this.date = measured.date;
+        }
     }
 }
